The attachment default settings query DTO is harder to scan than its content deserves. Every hidden column spends two attribute lines on the same marking. The rule about which columns are hidden is told in pieces, partly in the file header and partly in member summaries that only restate attributes or describe neighbouring members. Please state that rule once, completely, in the header, drop the member summaries that merely repeat it, and make the hidden columns and the code/description pairs compact to read. Property names, types, declaration order and effective attributes must stay exactly as they are.

This class is a flat list of columns, and its only real content is which properties exist, what type each has and which attributes it carries. Nine of the properties are hidden: GUID, PARENT_GUID, FROM_SYS, MODULE, TABLE_NAME, FIELD, FROM_TABLE_NAME, FROM_FIELD and CONSTRAINTS_ID. Each one spells that out with a DataMember line followed by a DTOQueryAttribute line with IsHidden = true. The pair of lines is always the same, so two thirds of every hidden declaration is repetition and the name is the last thing the eye reaches.

The comments repeat the same knowledge a second time, and less well. The header says that table and field codes are hidden and paired with an unmarked *_DESC property. The summary above TABLE_NAME says nearly the same thing again, but it hangs on one property while talking about four and their siblings. The summary on CONSTRAINTS_ID spends most of its words on the audit columns below it, and the one on FIXED_DEFAULT_VALUE lists attributes the property does not have. A tooltip for CONSTRAINTS_ID therefore mostly explains other members.

The header, meanwhile, is incomplete as the place to look. It names GUID, PARENT_GUID, FROM_SYS and MODULE as identifiers but never says they are hidden, and it does not mention CONSTRAINTS_ID at all. Anyone adding a column has to gather the rule from several spots. I want the header to carry the whole rule: the four identifiers, CONSTRAINTS_ID and the table and field codes are hidden, and no other column carries DTOQueryAttribute, the audit columns included. Once that is there, the three summaries add nothing that the declarations do not already show, including the nullable dates, which are plain from DateTime?.

For the attributes, I put both into one attribute list, [DataMember, DTOQueryAttribute(IsHidden = true)]. C# treats a comma-separated list and separate bracketed sections as equivalent, so the same two attributes land on the same property with the same argument. IS_MUST_EVALUATION gets the same treatment with its ConvertValue, so that a property with two attributes looks the same everywhere in the class. Its own summary says what the column means rather than which attributes it has, so it stays.

The more ambitious way to remove the repetition would be a dedicated attribute that means hidden, derived from DTOQueryAttribute. I am not doing that. Whether DTOQueryAttribute can be derived from, and whether the framework looks it up by exact type, would both have to be checked, and a miss would probably make hidden columns appear on screen. It would also still leave DataMember to be written beside it. A shared list gets most of the readability without any of that risk.

Moving the hidden columns or the table and field pairs into a base class or a nested type is no better. The properties are flat names that queries and grids probably bind to directly, and a nested object would break such bindings. A base class would keep the names but could change the order in which reflection or the serializer walks the members. I also leave the long spelling DTOQueryAttribute alone, although ConvertValue uses the short one; the short form would gain a few characters and nothing for the reader.

Take TABLE_NAME as an example. Today, asking that property for its custom attributes gives a DataMemberAttribute and a DTOQueryAttribute whose IsHidden is true. With the combined list the answer is the same two attributes with IsHidden still true. TABLE_NAME_DESC gives only DataMemberAttribute in both cases, so a code such as "ORDERS" stays marked hidden while its description carries no such mark.

IS_MUST_EVALUATION is the other case worth walking through. Its converter argument is the string "Y:是,N:否" now and is the identical string afterwards, so a stored "Y" still maps to 是 and "N" to 否. The comma inside that string is part of the argument and has nothing to do with the comma that now separates the attributes, so there is no parsing surprise there.

Blank lines carry some of the meaning in a list like this, so I use them deliberately. Each code property sits directly above its *_DESC partner with no gap, and a gap separates one pair from the next. GUID and PARENT_GUID, which run together today, get the same spacing as the identifiers after them, and CONSTRAINTS_ID is set apart from the audit columns that start with CREATED_DATE. No property changes position.

There is no behaviour to add a case for, but if a test is wanted it should pin the rule the header now states. It would reflect over the properties declared on this class, collect those with IsHidden set, and compare the result with the nine names above; it would also check that each declared property still has DataMember and that the ConvertValue argument is unchanged. Such a test should pass equally before and after, which is the point. The one difference anyone can see from outside is that the tooltips on TABLE_NAME, FIXED_DEFAULT_VALUE and CONSTRAINTS_ID no longer show text.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of attachment default settings under the identifiers GUID, PARENT_GUID,
  * FROM_SYS and MODULE, with a numeric LINE_ID, two table and field pairs and a fixed default
- * value. Each table or field code is marked hidden through DTOQueryAttribute and paired with an
- * unmarked *_DESC text property. IS_MUST_EVALUATION is converted with the pairs Y:是 and N:否.
+ * value. The four identifiers, CONSTRAINTS_ID and each table or field code are marked hidden
+ * through DTOQueryAttribute, and each table or field code is paired with an unmarked *_DESC text
+ * property. No other column carries DTOQueryAttribute, the audit columns included.
+ * IS_MUST_EVALUATION is converted with the pairs Y:是 and N:否.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,19 +14,16 @@
 {
     public class AttachmentSettingDefaultQueryDTO : UdfDTO
     {
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string GUID { get; set; }
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string PARENT_GUID { get; set; }
 
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string FROM_SYS { get; set; }
 
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string MODULE { get; set; }
 
         /// <summary>
@@ -33,58 +32,38 @@
         [DataMember]
         public decimal LINE_ID { get; set; }
 
-        /// <summary>
-        /// TABLE_NAME, FIELD, FROM_TABLE_NAME and FROM_FIELD each carry IsHidden, while their
-        /// *_DESC siblings carry no DTOQueryAttribute.
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string TABLE_NAME { get; set; }
-
         [DataMember]
         public string TABLE_NAME_DESC { get; set; }
 
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string FIELD { get; set; }
-
         [DataMember]
         public string FIELD_DESC { get; set; }
 
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string FROM_TABLE_NAME { get; set; }
-
         [DataMember]
         public string FROM_TABLE_NAME_DESC { get; set; }
 
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string FROM_FIELD { get; set; }
-
         [DataMember]
         public string FROM_FIELD_DESC { get; set; }
 
-        /// <summary>
-        /// A free string with neither a hidden flag nor a converter.
-        /// </summary>
         [DataMember]
         public string FIXED_DEFAULT_VALUE { get; set; }
 
         /// <summary>
         /// 是否必须上传
         /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_MUST_EVALUATION { get; set; }
 
-        /// <summary>
-        /// Hidden like the other identifiers, while the four audit columns below carry only
-        /// DataMember, and both of their dates are nullable.
-        /// </summary>
-        [DataMember]
-        [DTOQueryAttribute(IsHidden = true)]
+        [DataMember, DTOQueryAttribute(IsHidden = true)]
         public string CONSTRAINTS_ID { get; set; }
+
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
         [DataMember]
